The aperture tests only answer whether a box or capsule gets through the opening at all. A shape that passes with a hair's width to spare counts the same as one well clear of the rim. Portal callers need a way to demand a clearance from the edge, so that near-grazing objects can be rejected or treated differently. Existing calls that ask for no clearance must give exactly the same answers as today.

Today both checks compare against the raw aperture radius. In `BoxFits`, each crossing of a box edge with the plane goes through `Inside`, which requires the squared radial distance to be strictly below `radius*radius`. In `CapsuleFits`, the last line requires the larger radial distance of the clipped axis ends plus `r` to be strictly below `radius`. Neither method lets a caller say "and stay at least this far from the rim". Anything that clears the rim by any positive amount counts as a fit. For a portal that is usually too lenient, and the only workaround is for every caller to shrink the radius by hand before calling.

I want an optional trailing `margin` parameter, defaulting to 0, on both `BoxFits` and `CapsuleFits`. I considered threading the margin through `EdgeFits` and `Inside`. That would touch the edge test's signature, which already carries a `ref` argument, and it would spread one idea across three call layers. Since the margin only shortens the usable radius, it is cleaner to work it out once at the top of each public method. A small private `Usable` helper does that. It returns `radius - margin` when that is positive, and 0 when the margin is negative, NaN, or swallows the whole opening. Both methods already treat `radius<=0` as "nothing fits". Reassigning `radius` before that existing check therefore reuses the rejection path instead of adding a new one. For the box I put the assignment before the guard. The capsule keeps its guard with `radius` already shrunk, and its final comparison then sees the reduced radius automatically.

The margin is purely radial. The capsule's clip to the slab within `r` of the plane is about depth, not the rim, so it stays untouched. For the box, the margin applies at every point where an edge meets the plane, which is exactly where `Inside` is consulted. Edges lying in the plane check both endpoints against the reduced radius.

With the default, `Usable(radius,0)` returns `radius` whenever `radius>0` and 0 otherwise. Every existing call, including the two in the portal system that pass six and three arguments, therefore gets the same result. A NaN radius now becomes 0 and returns false straight away. Before, it ran on and still returned false, because `Inside` and the capsule comparison both fail for NaN. The answer does not change. A negative margin is rejected rather than quietly enlarging the aperture, because a caller passing one has almost certainly made a mistake.

Two worked cases. Take a capsule centred on the axis at the plane, with axis (0,0,1), `half` 0.5, `r` 0.4 and `radius` 1. The clip gives min -0.4 and max 0.4, and both ends sit at radial distance 0. Today 0+0.4<1 is true. With `margin` 0.5 the radius becomes 0.5 and 0.4<0.5 still holds. With `margin` 0.7 it becomes 0.3 and the capsule is rejected. Now take a unit box from -0.5 to 0.5 in x, y and z, with plane 0 and radius 1. Its vertical edges cross the plane at radial squared distance 0.5. That passes today, and also with `margin` 0.25 (0.5<0.5625). With `margin` 0.3 it fails, because 0.7 squared is 0.49.

Tests should pin those boundaries for both shapes, show that a zero margin matches the old results, and show that a negative margin, or a margin at least as large as the radius, always yields false. The file's header comment gains a sentence about the clearance, and each public method gets a short summary of what the margin means.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a box or capsule passes through a circular aperture of a given radius, centred on
- * the z axis at the plane z = plane, using points given in that frame.
+ * the z axis at the plane z = plane, using points given in that frame. An optional clearance margin
+ * shrinks the usable radius so shapes must keep at least that far from the rim.
  */
 namespace YAPYAPExpanded;
 using System;
@@ -30,8 +31,17 @@
         return Inside(a+(b-a)*time,radius);
     }
     private static bool Inside(Vector3 point,float radius)=>radius>0&&point.x*point.x+point.y*point.y<radius*radius;
-    internal static bool BoxFits(Vector3[] corners,float plane,float radius)
+    /// <summary>
+    /// Radius left once a clearance margin is taken off the rim; zero when the margin is negative,
+    /// not a number or leaves no opening, which callers treat as a closed aperture.
+    /// </summary>
+    private static float Usable(float radius,float margin)=>!(margin>=0)||!(radius-margin>0)?0:radius-margin;
+    /// <summary>
+    /// Every point where an edge crosses the plane must lie more than margin inside the rim.
+    /// </summary>
+    internal static bool BoxFits(Vector3[] corners,float plane,float radius,float margin=0f)
     {
+        radius=Usable(radius,margin);
         if(corners==null||corners.Length!=8||radius<=0)return false;
         bool intersects=false;
         // Index pairs differing in one bit form the 12 box edges; a box that never touches the
@@ -39,8 +49,13 @@
         for(int index=0;index<8;index++)for(int bit=1;bit<=4;bit*=2)if((index&bit)==0&&!EdgeFits(corners[index],corners[index|bit],plane,radius,ref intersects))return false;
         return intersects;
     }
-    internal static bool CapsuleFits(Vector3 centre,Vector3 axis,float half,float r,float plane,float radius)
+    /// <summary>
+    /// The capsule's surface, wherever it lies within r of the plane, must stay more than margin
+    /// inside the rim.
+    /// </summary>
+    internal static bool CapsuleFits(Vector3 centre,Vector3 axis,float half,float r,float plane,float radius,float margin=0f)
     {
+        radius=Usable(radius,margin);
         if(r<0||half<0||radius<=0)return false;
         float min=-half,max=half;
         if(Math.Abs(axis.z)>.000001f)
